When sign-in throws, for example because the server cannot be reached, the login screen shows the same "Error validating credentials" alert as for a wrong password. The user cannot tell a bad password from a dropped connection. The only way to try again is to dismiss the alert and tap Login once more.

A failed request should get its own alert that says the sign-in could not be completed. That alert should offer a Retry that runs the same login again, and a Cancel. Rejected credentials should keep today's alert and text unchanged.

Today the login click sets `isButtonLocked` and shows the spinner. It then starts a worker thread that calls `ServerSync.Get.ClientAuthenticationKey` with the username with all spaces removed and the password. That thread ends in one of three ways. A non-empty Guid stores the key and the email, schedules the services and moves to the load screen. An empty Guid posts `loginFailedNotification` to the UI thread. Any exception is sent to `Crashes.TrackError`, and then the same `loginFailedNotification` is posted. After the try/catch the worker clears `isButtonLocked`.

The comment in the catch block says so directly: after a crash report, the user sees the same alert as for rejected credentials. That alert has a fixed message about checking your details and your connection, and only the default way to dismiss it. The two failures need different actions from the user. With a wrong password they should change what they typed. With a failed request they should usually just try again once the connection is back. Today the screen tells them neither.

Take a wrong password as the first example. The server returns Guid.Empty, the else branch runs, and the user gets the "Error validating credentials…" alert. That should stay exactly as it is, text included.

For the second example, suppose the device is offline. The call throws. Today the user sees the same credentials alert, must dismiss it, and must tap Login again. Afterwards the user should see an alert saying the sign-in could not be completed and asking them to check the connection, with Retry and Cancel buttons. Retry shows the spinner again, reads the fields again and starts a new worker thread. Cancel only closes the alert, and the spinner is already hidden.

I want Retry to go through `ButtonLogin_Click` rather than copy the thread body into a second method. The click handler already owns the double-tap guard, the spinner and the reading of the two fields, including the space removal on the username. Calling it with `this` and `EventArgs.Empty` means a retry behaves exactly like a tap. The alert covers the screen, so the fields cannot change while it is open, and "the same login" and "the fields as they stand" mean the same thing here. In the QR-offer state the username field is disabled and holds the stored email, and a retry reads that same value.

Going through the click handler brings up an ordering question. Today the worker posts the alert first and clears `isButtonLocked` only afterwards. In practice the user cannot tap Retry before the worker's next statement runs, but nothing guarantees it. If the tap did come first, `ButtonLogin_Click` would return early and the Retry would silently do nothing. I want the unlock to happen before either alert is posted. To do that I record the outcome in two local flags, `credentialsRejected` and `requestFailed`, inside the try/catch. Then I clear the lock, and only then post the matching alert. On success neither flag is set, so the path still only unlocks after `GoToLoadScreen`, as it does today.

I considered unlocking inside the alert methods on the UI thread instead. That would leave the worker's own trailing unlock in place. An old worker could then clear a lock that a new retry had just taken, and that would reopen the double-tap hole the field exists to close. With one unlock per attempt, on the worker, before anything is posted, each attempt releases the guard exactly once and never after a newer attempt has taken it.

A side effect of the flags is that the alerts are posted outside the try. Today an exception thrown after the key is received, for instance inside `SavePreferences` or `GoToLoadScreen`, goes to the catch and shows the credentials alert. With the change it shows the connection alert with Retry. That fits the new wording, because the sign-in could not be completed. A retry would ask the server for a key again and overwrite the stored one, which is what a fresh login does anyway.

Both alerts share the spinner hiding and the title and icon setup. I pull that into a small private builder helper that takes the message, hides `login_progress` and returns an `AlertDialog.Builder` with the title, icon and message set. `loginFailedNotification` then calls it with the unchanged credentials text and shows it. The new `connectionFailedNotification` calls it with the connection text, adds a positive "Retry" button and a negative button using the platform Cancel string, and shows it. The helper's comment about being called through RunOnUiThread moves with it, because both callers are still posted that way.

For the buttons I use the `EventHandler<DialogClickEventArgs>` overloads of `SetPositiveButton` and `SetNegativeButton`. `DialogClickEventArgs` lives in Android.Content, which the file already imports, so no new using is needed. The Cancel handler is an empty lambda. An AlertDialog button dismisses the dialog on its own, which is all Cancel has to do. The message strings stay literals in the same style as the existing one.

Several comments become false and need fixing. The header says that an empty key or any exception shows "an alert". It should now say that each case has its own alert and that the connection alert can retry. The doc comment on `isButtonLocked` should say that the lock is cleared before any failure alert is posted. The catch comment no longer holds, because the user no longer sees the credentials alert there. The comment above the unlock should explain why it comes before the alerts.

Callers are unaffected. The launch screen starts this activity by type, and the launch test only looks for the activity's name in the screen. `ButtonLogin_Click`, `SavePreferences` and `GoToLoadScreen` keep their public signatures. The stored preferences, the server call and its arguments do not change.

A test should check three things. An empty Guid still produces the credentials alert with its exact text and no Retry button. A thrown exception is still reported to Crashes and produces the connection alert with Retry and Cancel. Tapping Retry starts a new call to `ClientAuthenticationKey` with the same username and password, and is not blocked by `isButtonLocked`. It is also worth checking that a success still starts the load screen and finishes the activity without showing any alert.

@@ -2,9 +2,11 @@
  * Runs the sign-in screen: it styles and wires the buttons, and on a login tap it asks the server
  * for an authentication key on a background thread. A non-empty key is stored in
  * ApplicationPreferences with the username as the email, services are started after a delay, and
- * control passes to InitLoadScreen while this activity finishes. An empty key or any exception
- * hides the spinner and shows an alert instead. When preferences hold an email but no key and no
- * password, the screen also offers a QR login and locks the username field to that email.
+ * control passes to InitLoadScreen while this activity finishes. An empty key hides the spinner
+ * and shows the credentials alert; any exception hides the spinner and shows a connection alert
+ * with a Retry button that runs the same login again with the fields as they stand. When
+ * preferences hold an email but no key and no password, the screen also offers a QR login and
+ * locks the username field to that email.
  */
 using System;
 using System.Threading;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Guards against double taps: it is set on the UI thread when a login starts and cleared
-        /// on the worker thread once that attempt ends, whatever the outcome.
+        /// on the worker thread once that attempt ends, whatever the outcome. It is cleared before
+        /// any failure alert is posted, so Retry in the connection alert is never swallowed by it.
         /// </summary>
         private bool isButtonLocked = false;
 
@@ -129,6 +132,11 @@
             // RunOnUiThread.
             new Thread(new ThreadStart(() =>
             {
+                // Set by the branch that fails, so the lock can be released before the matching
+                // alert is posted to the UI thread.
+                bool credentialsRejected = false;
+                bool requestFailed = false;
+
                 try
                 {
                     Guid authenticationKey = ServerSync.Get.ClientAuthenticationKey(
@@ -151,20 +159,26 @@
                     {
                         // A rejected login leaves the stored key unchanged and shows the failure
                         // alert.
-                        RunOnUiThread(() => loginFailedNotification());
+                        credentialsRejected = true;
                     }
                 }
                 catch (Exception err)
                 {
-                    // The exception goes to App Center Crashes, then the user sees the same alert
-                    // as for rejected credentials.
+                    // The exception goes to Crashes, then the user sees the connection alert,
+                    // which can start the same login again.
                     Crashes.TrackError(err);
+                    requestFailed = true;
+                }
+
+                // Every exception is caught, so this runs after success and failure alike and lets
+                // the button work again. It runs before either alert is posted, so a Retry tap in
+                // the connection alert always finds the button unlocked.
+                isButtonLocked = false;
+
+                if (credentialsRejected)
                     RunOnUiThread(() => loginFailedNotification());
-                }
-
-                // Every exception is caught, so this runs after success and failure alike and lets
-                // the button work again.
-                isButtonLocked = false;
+                else if (requestFailed)
+                    RunOnUiThread(() => connectionFailedNotification());
             })).Start();
         }
 
@@ -173,7 +187,7 @@
             ApplicationPreferences.Email = FindViewById<EditText>(Resource.Id.username).Text.Replace(" ", "");
         }
 
-        private void loginFailedNotification()
+        private AlertDialog.Builder createFailureDialog(string message)
         {
             // Hides the spinner that the login click showed, then builds the alert; callers invoke
             // this through RunOnUiThread.
@@ -181,7 +195,23 @@
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle(Android.Resource.String.DialogAlertTitle);
             builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-            builder.SetMessage("Error validating credentials. Please check your details and make sure you are connected to the internet.");
+            builder.SetMessage(message);
+            return builder;
+        }
+
+        private void loginFailedNotification()
+        {
+            var builder = createFailureDialog("Error validating credentials. Please check your details and make sure you are connected to the internet.");
+            builder.Show();
+        }
+
+        private void connectionFailedNotification()
+        {
+            // Retry goes through the login click, so it gets the same double-tap guard, spinner
+            // and reading of the username and password fields as a tap on the login button.
+            var builder = createFailureDialog("Could not complete sign-in. Please make sure you are connected to the internet and try again.");
+            builder.SetPositiveButton("Retry", (sender, e) => ButtonLogin_Click(this, EventArgs.Empty));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
             builder.Show();
         }
 
